Tidy how the error codes in OILinkSccErr are declared. Nine codes are listed there. Every line names the class twice, and eight of the nine spell out that no handling is needed after the error. The one code that does ask for the worker to be restarted is hard to pick out among them. A declaration should state only what is particular to its code, so that the list is easy to read and extend. This is a cleanup only: ids, descriptions, handling values and lookup by id must stay as they are for every caller.

The class keeps one static object per error code, and each is built with the same long expression: the type name for the field, the type name again after new, an id, a description, and an ErrorHandling value. UNKNOWN through ITEMNOTFOUND all pass ErrorHandling.None, and so does OILINK_EXPORTTIMEOUT. Only ENGINEFAILED passes something else, ErrorHandling.RestartOILink. The one argument that carries a decision is therefore buried under eight copies of the argument that carries none.

The constructor also does two jobs. It stores the three values, then adds the half-announced object to the static m_byId dictionary through this. That is why the comment above m_byId talks about constructors registering the codes. It works, but building an object and entering it in a table are separate steps, and a call to new gives no hint that the second one happens.

I want a small private static method, define, that takes the id, the description and an optional handling which defaults to ErrorHandling.None. It creates the object, adds it to m_byId and returns it. Each field is then initialised with a call to define, the common case carries only its id and text, and ENGINEFAILED stands out because it is the only one with a third argument. The constructor goes back to plain assignment.

The smaller alternative is to put the default on the constructor parameter and leave the rest alone. That removes the repeated None, but the second mention of the class on every line stays, and so does the hidden registration. Another option is to collect the codes into the dictionary in one separate block after they are declared. I reject that because every code would then be named in two places, and forgetting the second one would probably make a lookup by id fall back to UNKNOWN without any complaint. With define, a code cannot be declared in the usual way without being registered.

Initialisation order still matters. Static field initialisers run in textual order, so m_byId has to exist before the first call to define, exactly as it has to exist today before the first constructor call. The dictionary stays where it is, above UNKNOWN. Its comment names the constructors, which becomes false, so it has to name define instead. The class summary says that each code states what the client should do with the worker process. That remains true of the objects but no longer of every declaration, so I extend it to say that most ask for nothing and leave it out.

Two examples show that the results are the same. Today BADPASSWORD is constructed with 4, its description and ErrorHandling.None, and the constructor adds it to m_byId under 4. Afterwards define(4, ...) receives no handling, the default supplies ErrorHandling.None, and the same object that lands in the field is the one added under 4. ENGINEFAILED has id 65537 and ErrorHandling.RestartOILink today, and it passes both explicitly afterwards, so its ErrorHandlingMethod is still RestartOILink.

Identity deserves care, because callers depend on it: the existing link tests assert that the error from a bad handle is the very same object as OILinkSccErr.BADHANDLE. Since define adds and returns one local reference, the table and the field cannot diverge. Two codes sharing an id still fail loudly, because Dictionary.Add throws on a repeated key inside define just as it does inside the constructor. I keep Add rather than the indexer for that reason; the indexer would let a later code silently replace an earlier one.

Nothing outside the class has to change. The public fields keep their names, types and readonly modifier, and define is private. The document code that switches on RestartOILink and CloseFilesAndRestartOILink reads the same values as before. The one risk I accept is that somebody adding a code may overlook that handling can be given at all, so the comment on define says what leaving it out means.

The existing tests already cover several ids and descriptions through real failures. If I pin anything further, it is a check that for each of the nine codes forId(code.getId()) returns that same object, and that ErrorHandlingMethod is RestartOILink for ENGINEFAILED and None for the other eight. That check should hold equally before and after, which is the property this cleanup has to keep.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The engine's error codes, one object per code. Each code also says what the client should do
-    /// with the worker process after the error.
+    /// with the worker process after the error; most ask for nothing, and their definitions leave it out.
     /// </summary>
     public class OILinkSccErr
     {
@@ -15,24 +15,24 @@
             CloseFilesAndRestartOILink
         }
 
-        // Declared before the codes below, so it exists when their constructors register them.
+        // Declared before the codes below, so it exists when define registers them.
         private static readonly Dictionary<int, OILinkSccErr> m_byId = new Dictionary<int, OILinkSccErr>();
 
-        public static readonly OILinkSccErr UNKNOWN = new OILinkSccErr(-1, "Unknown error", ErrorHandling.None);
-        public static readonly OILinkSccErr BADHANDLE = new OILinkSccErr(1, "The handle is not valid", ErrorHandling.None);
-        public static readonly OILinkSccErr FILEOPENFAILED = new OILinkSccErr(2, "The file could not be opened", ErrorHandling.None);
-        public static readonly OILinkSccErr NOTSUPPORTED = new OILinkSccErr(3, "The request is not supported", ErrorHandling.None);
-        public static readonly OILinkSccErr BADPASSWORD = new OILinkSccErr(4, "The document is protected and the password is missing or wrong", ErrorHandling.None);
-        public static readonly OILinkSccErr NOTANARCHIVE = new OILinkSccErr(5, "The document is not an archive", ErrorHandling.None);
-        public static readonly OILinkSccErr ITEMNOTFOUND = new OILinkSccErr(6, "The requested item does not exist", ErrorHandling.None);
+        public static readonly OILinkSccErr UNKNOWN = define(-1, "Unknown error");
+        public static readonly OILinkSccErr BADHANDLE = define(1, "The handle is not valid");
+        public static readonly OILinkSccErr FILEOPENFAILED = define(2, "The file could not be opened");
+        public static readonly OILinkSccErr NOTSUPPORTED = define(3, "The request is not supported");
+        public static readonly OILinkSccErr BADPASSWORD = define(4, "The document is protected and the password is missing or wrong");
+        public static readonly OILinkSccErr NOTANARCHIVE = define(5, "The document is not an archive");
+        public static readonly OILinkSccErr ITEMNOTFOUND = define(6, "The requested item does not exist");
         /// <summary>
         /// Sent by an engine that hit a failure it could not handle; it exits after sending it.
         /// </summary>
-        public static readonly OILinkSccErr ENGINEFAILED = new OILinkSccErr(65537, "The engine failed and is exiting", ErrorHandling.RestartOILink);
+        public static readonly OILinkSccErr ENGINEFAILED = define(65537, "The engine failed and is exiting", ErrorHandling.RestartOILink);
         /// <summary>
         /// Raised by this library, not the engine, when the monitor interrupts a request.
         /// </summary>
-        public static readonly OILinkSccErr OILINK_EXPORTTIMEOUT = new OILinkSccErr(65538, "The export process timed out", ErrorHandling.None);
+        public static readonly OILinkSccErr OILINK_EXPORTTIMEOUT = define(65538, "The export process timed out");
 
         private readonly int m_id;
         private readonly string m_description;
@@ -44,7 +44,17 @@
             m_id = id;
             m_description = description;
             ErrorHandlingMethod = handling;
-            m_byId.Add(id, this);
+        }
+
+        /// <summary>
+        /// Creates the object for a code and registers it under its id, which no other code may have.
+        /// Without a handling, the code asks nothing of the client.
+        /// </summary>
+        private static OILinkSccErr define(int id, string description, ErrorHandling handling = ErrorHandling.None)
+        {
+            OILinkSccErr err = new OILinkSccErr(id, description, handling);
+            m_byId.Add(id, err);
+            return err;
         }
 
         /// <summary>
